The BPGE function can import either a whole contributed page or exactly one row of it. A user who wants a block of rows, such as rows 7 to 12 of a page, has to write one formula per row with a different row number in each. That is tedious and easy to get wrong. The function should also accept an optional last row, so that one call can import a run of consecutive rows. Existing formulas that pass only a TopicID, or a TopicID and a row number, must keep working exactly as they do now. The descriptions shown to users should explain the new option.

The class does one job: it holds a single static FunctionMetadata in the Function field. That object describes BPGE to the function builder. It has two parameters, in this order. The first is a mandatory string TopicID with data type Pages. The second is an optional int "Row Number" with data type RowNumber. Each is capped at one value by MaxValueCount = 1. Nothing in the description lets a caller name more than one row. The cap on Row Number makes that explicit, and no other parameter could carry a bound. So a request for a block of rows has no way to be expressed. The user has to repeat the formula, once for each row.

I could lift MaxValueCount on Row Number so that it accepts a list of rows. That would change what an existing parameter means, and the builder or the runtime may rely on it being a single integer. It also covers the common case poorly, because users want a contiguous range, not a scattered set. A separate optional parameter, "Last Row Number", keeps Row Number exactly as it is and adds the upper bound beside it. It is declared the same way as Row Number: optional, an int, at most one value, and data type BbParameterDataTypeEnum.RowNumber. It stays within the values this file already uses and needs no new imports.

Argument order matters for spreadsheet functions, so the new entry goes last in Parameters. A formula written today as BPGE("1102/1/274") or BPGE("1102/1/274", 7) binds its arguments to the same parameters as before. Because the new parameter is optional, any call that omits it is described just as it is now. The Id and DisplayName strings of the existing parameters stay unchanged, since the runtime side probably looks arguments up by those Ids.

Take an example. BPGE("1102/1/274", 7) is described today as importing row 7 of the page. Under the new metadata it still is, because the third argument is absent. BPGE("1102/1/274", 7, 12) has no valid description today, because there is no third parameter. With the change it means rows 7 through 12, which is six rows. BPGE("1102/1/274", 7, 7) describes the same single row as passing 7 alone.

There are edge cases that metadata cannot enforce. A last row below the first row is one. So is a last row given without a first row. The descriptions therefore say plainly that the last row bounds a block that starts at Row Number, and that it applies together with Row Number. The code that actually fetches the page probably needs to read the new argument and decide how to treat these cases. That still has to be checked, because nothing in this class carries behaviour. Tests should pin down several things. Parameters should now have three entries, in the order TopicID, Row Number, Last Row Number. The new entry should be optional, typed int, with MaxValueCount 1 and data type RowNumber. The first two entries should be unchanged except for the LongDescription of Row Number.

Several texts describe the parameter set and need updating with it. The file header says the function takes a TopicID and an optional row number, which would become incomplete. The comment inside the TopicID entry says the optional row number that follows is declared the same way but as an int. That needs to speak of both trailing parameters and note why the new one stays last. The function's LongDescription is what users read in the builder, so it gains a sentence explaining single-row versus block imports. The LongDescription of Row Number gains a clause saying it is the first row of the block when a last row is given. Its short description and example stay as they are.

Finally, I keep the new parameter's wording in the same pattern as its neighbours. It has a one-line ShortDescription. Its LongDescription repeats that line and ends with a quoted example, "12", which pairs naturally with the existing "7". The function Id, help id, return type and list visibility stay untouched, so how BPGE is registered and where it appears in Excel do not change.

@@ -1,7 +1,8 @@
 /*
  * Describes a spreadsheet function to the function builder as data only: a single static metadata
  * object that reports a calculated value and appears in Excel's main function list. It takes a
- * required text TopicID and an optional integer row number, each limited to one value.
+ * required text TopicID, an optional integer row number and an optional integer last row number
+ * that widens the import from one row to a block of consecutive rows, each limited to one value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,18 @@
             DisplayName = "BPGE",
             FunctionListVisibilities = new FunctionListVisibility[] {new FunctionListVisibility(HostingAppEnum.Excel, UiListEnum.MainList)},
             ShortDescription = "Imports data for monitors contributed to Talrotro.",
-            LongDescription = "Imports data for monitors contributed to Talrotro. The monitors are imported to your spreadsheet in real-time.",
+            LongDescription = "Imports data for monitors contributed to Talrotro. The monitors are imported to your spreadsheet in real-time. " +
+                              "Give a row number to import a single row, or a row number and a last row number to import every row between them.",
             Parameters = new List<IParameterMetadata>
             {
                 new ParameterMetadata
                 {
                     // This entry records only that the value is a required string with at most one
                     // value. The three-part format given in its description, such as "1102/1/274",
-                    // is not checked here. The optional row number that follows is declared the
-                    // same way but as an int.
+                    // is not checked here. The optional row number and last row number that follow
+                    // are declared the same way but as ints. The list order is the argument order,
+                    // so the last row number stays at the end to keep existing formulas that pass
+                    // only a TopicID and a row number bound to the same parameters.
                     Id = "TopicID",
                     BbParameterDataType = BbParameterDataTypeEnum.Pages,
                     IsMandatory = true,
@@ -57,7 +61,18 @@
                     ValueType = typeof (int),
                     DisplayName = "Row Number",
                     ShortDescription = "The row within the page to import.",
-                    LongDescription = "The row within the page to import.\n\nFor example, \"7\"."
+                    LongDescription = "The row within the page to import. When Last Row Number is also given, this is the first row of the block to import.\n\nFor example, \"7\"."
+                },
+                new ParameterMetadata
+                {
+                    Id = "Last Row Number",
+                    BbParameterDataType = BbParameterDataTypeEnum.RowNumber,
+                    IsMandatory = false,
+                    MaxValueCount = 1,
+                    ValueType = typeof (int),
+                    DisplayName = "Last Row Number",
+                    ShortDescription = "The last row within the page to import.",
+                    LongDescription = "The last row within the page to import. Used together with Row Number, every row from Row Number through Last Row Number is imported. It should not be lower than Row Number.\n\nFor example, \"12\"."
                 }
             }
         };
